A cart ticket carries a minimum date, a maximum date and a list of unavailable dates, but nothing says how they combine. Whoever needs to know if a ticket can be taken on some day must work out the rule alone, including whether the limits count and what a time of day does.

Let the ticket item answer two questions: is a given day available, and which is the first available day on or after a given one, if any. Limits are inclusive, only the calendar day matters, and missing limits or dates restrict nothing. Document this on the three properties. Serialized data must stay the same.

The ticket item holds three pieces of one rule: MinDate and MaxDate, both nullable, and UnavailableDates, a list whose entries are nullable too. The comments on them say only "Minimum date", "Max date" and "Unavailable dates for the ticket". None says whether a limit is itself a permitted day, whether the time part counts, or what a null means. The class offers the raw values and leaves the combination to each reader.

That is awkward because the obvious comparison is wrong in a quiet way. Take a MaxDate of 2024-03-15 00:00 and a visitor who wants 2024-03-15 18:30. Comparing the two DateTime values directly puts the request after the limit and refuses the last day. The same happens at the other end if MinDate is 2024-03-10 09:00 and the day under test arrives as 2024-03-10 00:00. A plain Contains on the list has the same trouble: it misses an entry as soon as one side carries a time.

So I want the rule to live next to the data, as two questions the item can answer. IsDateAvailable takes a date, cuts it to its day, checks it against the day of each limit that is set, and then looks for the same day in UnavailableDates. GetNextAvailableDate takes a date and returns the first day on or after it that passes the same check, or null when there is none. The second question follows naturally from the first, since a screen that has just refused a day probably wants to propose another, and it can reuse the first method for the verdict.

I make both of them methods and not properties. The class is a contract, and its members opt in to serialization with DataMember, but some serializers ignore that attribute and write out every public property. A method never ends up in the payload whichever serializer is in use, so the data that clients exchange stays as it is. The parameters also make a method the only sensible shape, because the day being asked about is usually not yet stored in StartDate.

I considered having the StartDate setter reject a day outside the limits, and decided against it. The business layer creates these items with object initializers in several places, and a check in a setter would depend on the order in which MinDate, MaxDate and StartDate are assigned. It could also break the loading of older carts whose day has since become unavailable. The item should answer when asked and enforce nothing by itself, so existing assignments keep working.

Let me run an example. MinDate is 2024-03-10 09:00, MaxDate is 2024-03-15 00:00, and UnavailableDates holds 2024-03-10, null and 2024-03-11. Today the item can only hand those values back. With the new methods, IsDateAvailable gives true for 2024-03-15 18:30 and false for 2024-03-11 at any hour, and the null entry is skipped. GetNextAvailableDate for 2024-03-01 starts at the minimum day, passes over the 10th and the 11th, and returns 2024-03-12. Asked from 2024-03-16 it returns null, because that day already lies past the maximum.

The absent cases need a clear meaning. A null MinDate or MaxDate means no limit on that side, and a null UnavailableDates means no day is blocked; an item created without any of them therefore accepts every day. That reading fits the nullable types, and it matters because an initializer that leaves these properties alone leaves them null. If MinDate is later than MaxDate, no day satisfies both, so the check is always false and the search gives null.

The search loop deserves some care. Without a MaxDate I use the day of DateTime.MaxValue as the end, and adding a day to that one would throw. The loop therefore advances only while the day is strictly before the last day, and the final check after it decides between the day and null. It also ends in reasonable time when there is no maximum, since every step skips an entry in a finite list. Scanning that list once per step is fine for a ticket's handful of blocked days.

The comments on the three properties have to say the same thing as the code, so I extend them: each limit is inclusive and null means no limit, and the list is matched by day with empty entries ignored. I use Any for the lookup, which needs the System.Linq import. The list's own Exists would do as well, but Any keeps working if the property type is ever loosened. One thing remains to be checked: that whatever fills MinDate and MaxDate does mean them as inclusive, which is probably so given their names. No time zone conversion takes place; the days are compared as stored.

Tests should pin the borders: the minimum day before its hour, the maximum day late in the evening, and the days just outside both. They should cover a blocked day whose entry has a time, a null entry, a null list and an item with nothing set. For the search I would assert the jump to the minimum day, the skip over consecutive blocked days, null when every remaining day is blocked, and no exception when asked from the last representable day. A serialization check that the output gains no new member would guard the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ESPORT.Contracts
@@ -59,13 +60,15 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Minimum date
+        /// Minimum date (inclusive, only the day counts).
+        /// Null when there is no lower limit
         /// </summary>
         [DataMember]
         public DateTime? MinDate { get; set; }
 
         /// <summary>
-        /// Max date
+        /// Max date (inclusive, only the day counts).
+        /// Null when there is no upper limit
         /// </summary>
         [DataMember]
         public DateTime? MaxDate { get; set; }
@@ -131,7 +134,8 @@
         public Event Event { get; set; }
 
         /// <summary>
-        /// Unavailable dates for the ticket
+        /// Unavailable dates for the ticket, inside the MinDate and MaxDate limits.
+        /// Only the day counts and empty entries are ignored
         /// </summary>
         [DataMember]
         public List<DateTime?> UnavailableDates { get; set; }
@@ -261,5 +265,46 @@
 
         [DataMember]
         public TicketFile TermsConditions { get; set; }
+
+        /// <summary>
+        /// Checks if the ticket is available on a day,
+        /// using MinDate, MaxDate and UnavailableDates
+        /// </summary>
+        /// <param name="date">The day to check (the time is ignored)</param>
+        /// <returns>True if the day is within the limits and is not an unavailable date</returns>
+        public bool IsDateAvailable(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (MinDate.HasValue && day < MinDate.Value.Date)
+                return false;
+
+            if (MaxDate.HasValue && day > MaxDate.Value.Date)
+                return false;
+
+            return UnavailableDates == null
+                || !UnavailableDates.Any(d => d.HasValue && d.Value.Date == day);
+        }
+
+        /// <summary>
+        /// Gets the first day on which the ticket is available,
+        /// starting at the given day
+        /// </summary>
+        /// <param name="date">The first day to consider (the time is ignored)</param>
+        /// <returns>The available day, or null if there is none</returns>
+        public DateTime? GetNextAvailableDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime lastDay = (MaxDate ?? DateTime.MaxValue).Date;
+
+            if (MinDate.HasValue && day < MinDate.Value.Date)
+                day = MinDate.Value.Date;
+
+            // Never goes past lastDay, so AddDays cannot overflow
+            while (day < lastDay && !IsDateAvailable(day))
+                day = day.AddDays(1);
+
+            return IsDateAvailable(day) ? day : (DateTime?)null;
+        }
     }
 }
